Countries missing from the age-gate configuration always get the built-in minimum age of 16 and 48 time-out hours, so changing that fallback needs a new build. Let the configuration carry an entry whose country is "default", used for every country without its own entry.

GetAgeData walks the array under MINIMUM_AGE_BY_COUNTRY and returns the first record whose Country equals the requested code. If the loop ends without a match, the only fallback is DEFAULT_MINIMUM_AGE and DEFAULT_TIME_OUT, which are compiled in. The configuration can therefore tune each country it names but has no say over the rest, short of listing every one of them.

I want the fallback to live in the same array, as a record with the country "default". A separate top-level key would also work, but it would need its own parsing and its own handling when absent, while a record in the array already has the right shape. The loop has to remember that record instead of returning it on sight, because a country's own entry may come later and must still win. If "default" appears twice, I keep the first, in line with how country matches behave. Before returning it I set Country to the requested code, so a caller gets the country it asked about and not the word "default".

Take an array with "us" at 13 and 24, then "default" at 18 and 72. For "us" the result is 13 and 24 both before and after. For "fr" the present lines give 16 and 48; the new ones give 18 and 72 with Country "fr". Without a "default" record, "fr" still gets 16 and 48. An entry written as "US" still does not match "us", so that country now takes the configured fallback if there is one.

Errors keep their present outcome: a broken entry met before a match still throws out of the loop and leads to the built-in values, even if a "default" record was already read. A configuration that already holds such a record, ignored today, would start to use it, which is the intent. Tests should pin down "default" placed before and after the matching country, an unlisted country with and without it, and the returned Country.

@@ -1,8 +1,9 @@
 /*
  * Picks the age-gate settings for one country out of a JSON configuration and writes that
  * country's minimum age and time-out hours through an age-gate file manager. SaveAsync lower-cases
- * the country code and asks GetAgeData for the matching record, which falls back to built-in
- * defaults. It returns the string from the write, or an empty string when the write throws.
+ * the country code and asks GetAgeData for the matching record, which falls back to the
+ * configuration's "default" entry and then to built-in defaults. It returns the string from the
+ * write, or an empty string when the write throws.
  */
 using IXVEVO.Omen.Core.Common.Models;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -45,16 +46,19 @@
         private static readonly int DEFAULT_MINIMUM_AGE = 16;
         private static readonly int DEFAULT_TIME_OUT = 48;
         private static readonly string AGE_CONFIG_KEY = "MINIMUM_AGE_BY_COUNTRY";
+        private static readonly string DEFAULT_COUNTRY = "default";
 
         internal static AgeData GetAgeData(string config, string currentCountry)
         {
             try
             {
                 // Matching uses case-sensitive string.Equals, so entries must hold lower-case
-                // codes: "US" is passed as "us" and will not match an entry "US", giving 16 and
-                // 48. A missing key, invalid JSON or an entry with no country throws, is logged,
-                // and falls to the defaults, even when a later entry would match.
+                // codes: "US" is passed as "us" and will not match an entry "US". A country with
+                // no match takes the first "default" entry, or 16 and 48 when there is none.
+                // A missing key, invalid JSON or an entry with no country throws, is logged,
+                // and falls to the built-in defaults, even when a later entry would match.
                 JArray dataArray = (JObject.Parse(config)[AGE_CONFIG_KEY]) as JArray;
+                AgeData configuredDefault = null;
                 foreach (JToken token in dataArray)
                 {
                     AgeData data = token.ToObject<AgeData>();
@@ -62,6 +66,15 @@
                     {
                         return data;
                     }
+                    if (configuredDefault == null && data.Country.Equals(DEFAULT_COUNTRY))
+                    {
+                        configuredDefault = data;
+                    }
+                }
+                if (configuredDefault != null)
+                {
+                    configuredDefault.Country = currentCountry.ToLower();
+                    return configuredDefault;
                 }
             }
             catch (Exception ex)
